When a file's web path is built, the code depends on the base folder being written exactly like the start of the file path. A base folder without a trailing separator turns /up/a.jpg into the host-like //up/a.jpg. A different drive-letter case leaves the full disk path in WebPath. A file outside the base folder gets a nonsense web path. Paths should resolve reliably, and files outside the base should get no web path.

The path constructor builds RelativePath with path.Replace(basePath, "~/") and then turns backslashes into slashes. WebPath comes from RelativePath.Replace("~/", "/"). String.Replace is an ordinal, case-sensitive search that replaces every occurrence anywhere in the string. Nothing checks that basePath is really the start of path, and nothing handles the separator between the two.

Take basePath "D:\web" without a trailing backslash and path "D:\web\up\a.jpg". The current code yields RelativePath "~//up/a.jpg" and WebPath "//up/a.jpg". A browser reads that as a protocol-relative link to a host called "up". The thumbnail name becomes "_up_a.jpg". If basePath is "d:\web\" while the mapped path starts with "D:", nothing is replaced. RelativePath then becomes "D:/web/up/a.jpg", WebPath is the same string, and the thumbnail name is "D:_web_up_a.jpg". The tests already pass a temporary folder path as basePath, and that is probably given without a trailing separator, so the first case is not far-fetched. With the new lines, both inputs give RelativePath "~/up/a.jpg", WebPath "/up/a.jpg" and thumbnail "up_a.jpg".

I move the conversion into a small private static helper next to the constructors. It checks with StartsWith and StringComparison.OrdinalIgnoreCase that path begins with basePath. It takes the remainder by Substring instead of Replace, converts backslashes, trims leading slashes and prefixes "~/". Patching the Replace call in place, for example by appending a separator to basePath, would still leave the case sensitivity and the match-anywhere behaviour. A prefix check fixes all of them at once. A plain prefix check has one weakness of its own: "D:\web" would accept "D:\web2\a.jpg" and give "~/2/a.jpg". So when basePath does not end in a separator, the next character of path must be one, or the remainder must be empty.

If path is not under basePath, the helper returns null. RelativePath and WebPath then stay null, just as they do for an empty basePath. The existing thumbnail branch already tests RelativePath for null and falls back to the icon path, so such an image gets "icons/image.png" instead of a flattened disk path. This is the one change a caller would notice besides the corrected values. I update the comment above the block to say so. WebPath is now RelativePath from its second character. That way a folder name ending in "~" cannot lose its tilde to a second "~/" match. For normal paths the result equals what Replace gives.

The Type getter and the attribute flags are not involved. The existing test that passes an empty basePath still gets "icons/image.png", because the helper is only called when basePath is non-empty. New tests should pin down four cases: a basePath without a trailing separator gives WebPath "/b.png" and thumbnail "b.png"; a basePath in different letter case still resolves; a sibling folder sharing the prefix gets a null WebPath; and a file outside the base gets a null WebPath and the icon thumbnail.

@@ -24,12 +24,16 @@
             {
                 System.IO.FileInfo fInfo = new System.IO.FileInfo(path);
                 this.Path = path;
-                // With an empty basePath, RelativePath and WebPath stay null, and an image gets
-                // the image icon below instead of a thumbnail name.
+                // With an empty basePath, or a path that does not lie under basePath,
+                // RelativePath and WebPath stay null, and an image gets the image icon below
+                // instead of a thumbnail name.
                 if (basePath.Length > 0)
                 {
-                    this.RelativePath = path.Replace(basePath, "~/").Replace("\\", "/");
-                    this.WebPath = this.RelativePath.Replace("~/", "/");
+                    this.RelativePath = ToRelativePath(path, basePath);
+                    if (this.RelativePath != null)
+                    {
+                        this.WebPath = this.RelativePath.Substring(1);
+                    }
                 }
                 this.Name = fInfo.Name;//文件名 
                 this.Created = fInfo.CreationTime;//创建时间 
@@ -67,6 +71,21 @@
         public FolderFile()
         {
 
+        }
+
+        /// <summary>
+        /// 把物理路径转换为以 ~/ 开头的相对路径；路径不在 basePath 之下时返回 null
+        /// </summary>
+        private static string ToRelativePath(string path, string basePath)
+        {
+            // basePath must be a prefix of path (drive letters may differ in case), and when it
+            // has no trailing separator the next character of path must be one, so D:\web does
+            // not claim D:\web2\a.jpg.
+            if (!path.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)) return null;
+            string rest = path.Substring(basePath.Length);
+            bool baseEnds = basePath.EndsWith("\\") || basePath.EndsWith("/");
+            if (!baseEnds && rest.Length > 0 && rest[0] != '\\' && rest[0] != '/') return null;
+            return "~/" + rest.Replace("\\", "/").TrimStart('/');
         }
         #endregion
 
